The starts-with, ends-with, contains and whole-word filters are meant for plain text with `*` and `?` wildcards, but every other character still acts as regular expression syntax. "file.txt" also finds "file_txt", "(draft" is an invalid expression, and a whole-word search for "C#" misses "in C# code". Everything except the two wildcards should match itself, and whole-word filters should work for text that begins or ends with a symbol. A backslash before a symbol, including `*` and `?`, should make it plain text. RegexPattern will show the escaped expression. Filters constructed directly from a regular expression must not change.

The four Create methods all go through ConvertWildcards, which turns '*' into ".*" and '?' into "." and copies every other character straight into the pattern. The comment above the loop says so openly: '.' keeps matching any character and an unbalanced '(' makes the pattern invalid. That is the cause of the problem. The method translates two symbols of a small wildcard language and lets the whole of the regular expression language leak through for the rest.

Someone who fills in a "contains" or "starts with" condition thinks in terms of text. With "file.txt" in a contains filter, the present lines produce the pattern "file.txt", whose dot accepts any character, so "file_txt" passes along with "file.txt". Nothing tells the user that the result is too wide. With "(draft" the pattern is "(draft", which the regular expression engine rejects, so harmless text ends in an error instead of a search.

The whole-word filter has a second fault that escaping alone does not cure. It wraps the text in "\b" on both sides, and "\b" holds only where a word character meets a non-word character. For "C#" the present pattern is "\bC#\b". In "in C# code" the '#' is followed by a space, neither of which is a word character, so the closing "\b" fails and the filter misses the very word it is asked for. It would accept "C#x" instead, which is backwards.

I want the wildcard methods to own their small language completely: '*' and '?' are wildcards and everything else stands for itself. The alternative is to leave the leak and tell users to escape by hand, but that asks people who type plain text to know regular expressions. Those who do want the full syntax have a route already: WhereCriterionCompiler builds the four wildcard kinds through the Create methods, and in a separate branch constructs a RegexFilter straight from the comparison value. That branch does not touch ConvertWildcards and stays as it is.

The simplest repair would be to run Regex.Escape over the whole text and then turn the escaped wildcards back into ".*" and ".". I decide against it because it leaves no way to ask for a real asterisk or question mark, and because the whole-word filter needs to know whether its first and last pieces are wildcards or plain characters. Once everything is one string, a trailing "." and a trailing "\." are awkward to tell apart.

So I split the work in two. ParseWildcards walks the text and returns a list of small pattern pieces, one per wildcard or plain character, with Regex.Escape applied to each plain one. ConvertWildcards then only joins a prefix, those pieces and a suffix. Escaping always puts a backslash before a literal dot or asterisk, so the two wildcard pieces can never be confused with plain characters. The loop keeps its shape, and the existing cases for '*' and '?' simply add a piece instead of appending to the builder.

The backslash needs care, because it already has a meaning today. A user who has discovered the dot problem may well write "file\.txt", which the present lines pass through as a correct escape. If a backslash became ordinary text everywhere, that filter would start looking for a backslash followed by a dot and quietly find nothing. I therefore let a backslash before anything that is not a word character drop away and make the next character plain. "file\.txt" and "file.txt" then both become "file\.txt", and "\\" still finds a single backslash.

The same rule gives wildcards an escape they lack. Today "\*" turns into "\.*", a run of literal dots, which nobody is likely to want; under the new lines it becomes "\*" and finds an asterisk. The price is that text such as "logs\*" now means an asterisk after "logs", and somebody who wants a backslash followed by anything has to write "logs\\*". That spelling gives "logs\\.*" both now and afterwards, so it is a safe one to document.

A backslash before a letter, digit or underscore is kept as a backslash. In "C:\temp" the present pattern reads "\t" as a tab, so the path cannot be found; the new one gives "C:\\temp" and finds it. A backslash at the very end has nothing to escape, so the bounds check leaves it as plain text too. To decide what counts as a word character I ask the engine with "\w" rather than write my own character test, so the rule agrees with the class the word boundaries rely on.

For whole words I keep "\b" wherever the edge of the text is a word character or a wildcard, so "log" still becomes "\blog\b" and still leaves "logs" out. Only when the edge piece is a symbol do I use a lookaround: "(?<!\w)" in front and "(?!\w)" behind. "C#" becomes "\bC\#(?!\w)", which accepts "in C# code" and refuses "C#x". I considered lookarounds everywhere for uniformity, but a trailing '?' can match a space, and there "\b" and the lookahead disagree, so a wider switch would alter filters that have nothing wrong with them.

Whitespace at an edge is the trap in that rule. For " log" the present pattern is "\b log\b", which matches inside "a log entry" because the space follows a word character. If I treated the space as a symbol, the lookbehind would refuse exactly that text. So a symbol here means neither a word character nor whitespace, and spaces keep "\b". The test looks at the last character of the piece because escaping may have put a backslash in front of it.

A few results do change for callers, and they follow from the request. Wildcard text that leans on regular expression constructs, such as "a|b" or "[ab]", now looks for those characters literally. RegexPattern returns the translated expression, so it shows "file\.txt" where it used to show "file.txt", and a space appears as an escaped space. If something displays or compares that string, it still has to be checked; I extend the property's comment so that this is clear to the next reader.

Other behaviour I take care to leave alone. An empty text still gives "\b\b" for whole words, which is why the edge checks look at the count before they index the list. A null text still fails as it does now, on reading its length. The ".*" and "." pieces are the same as today, so wildcards still stop at line breaks, and "err*" in a starts-with filter still becomes "^err.*". Case handling is passed along by the Create methods unchanged.

Tests should pin the pattern as well as the match, since RegexPattern makes that easy. I would check that "ab*c?" still yields "ab.*c." in a contains filter, that "file.txt" refuses "file_txt", that "(draft" finds "(draft" without an error, and that "\*", "\\", "C:\temp" and a trailing backslash each find their plain text. For whole words, "log", "C#", "#tag", " log" and an empty text cover word edges, symbols on either side, whitespace and the empty list.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Bentley.FilterExpressions
     {
     /// <summary>
-    /// Class handling the Regular Expressions
+    /// Class handling the Regular Expressions. The constructor takes a regular expression as it is.
+    /// The Create methods take wildcard text: '*' stands for any run of characters within a line,
+    /// '?' for any single one, and everything else for itself. A backslash before a symbol or a
+    /// space makes that character plain text, so "\*" finds an asterisk and "\\" a backslash.
     /// </summary>
     public class RegexFilter
         {
@@ -13,6 +17,16 @@
         /// Zero is RegexOptions.None, so case-sensitive filters use default matching.
         /// </summary>
         private const RegexOptions MatchExpressionsOptions = 0;
+        /// <summary>
+        /// Regular expression pieces for the wildcards '*' and '?'. A plain '.' is always escaped,
+        /// so it never looks like one of these.
+        /// </summary>
+        private const string AnyRun = ".*";
+        private const string AnyCharacter = ".";
+        /// <summary>
+        /// Makes the symbol that follows it in wildcard text plain text.
+        /// </summary>
+        private const char WildcardEscape = '\\';
         private string m_regexString;
         private Regex m_regex;
         private RegexOptions m_options;
@@ -57,46 +71,77 @@
 
         /// <summary>
         /// Regex string arparameter (C# regular expression string notation)
+        /// For a filter created from wildcard text this is the translated expression, with the
+        /// plain symbols and spaces escaped.
         /// </summary>
         public String RegexPattern
             {
             get { return m_regexString; }
             }
 
-        private static String ConvertWildcards(string prefix, string expr, string suffix)
-            {
-            StringBuilder regularExpressionStringBuilder = new StringBuilder();
-
-            if (prefix != null)
-                {
-                regularExpressionStringBuilder.Append(prefix);
-                }
-
-            // Only '*' and '?' are translated. Every other character is copied unescaped and keeps
-            // its regex meaning, so '.' matches any character and an unbalanced '(' makes the
-            // pattern invalid. Example: "ab*c?" becomes "ab.*c.".
+        /// <summary>
+        /// Is the piece a plain character that is neither a word character nor whitespace?
+        /// </summary>
+        private static bool IsSymbol(string token)
+            {
+            // Escaping may put a backslash in front, so only the last character is looked at.
+            return token != AnyRun && token != AnyCharacter && Regex.IsMatch(token, "[^\\w\\s]$");
+            }
+
+        /// <summary>
+        /// Split wildcard text into regular expression pieces, one per wildcard or plain character.
+        /// </summary>
+        private static List<string> ParseWildcards(string expr)
+            {
+            List<string> tokens = new List<string>(expr.Length);
+
+            // Only '*' and '?' are wildcards. Every other character is escaped and matches itself.
+            // Example: "a.b*c?" becomes the pieces of "a\.b.*c.".
             for (int i = 0; i < expr.Length; i++)
                 {
                 switch (expr[i])
                     {
                     case '*':
                         {
-                        regularExpressionStringBuilder.Append(".*");
+                        tokens.Add(AnyRun);
                         break;
                         }
                     case '?':
                         {
-                        regularExpressionStringBuilder.Append(".");
+                        tokens.Add(AnyCharacter);
                         break;
                         }
                     default:
                         {
-                        regularExpressionStringBuilder.Append(expr[i]);
+                        // A backslash before a word character or at the end is plain text itself.
+                        if (expr[i] == WildcardEscape && i + 1 < expr.Length && !Regex.IsMatch(expr[i + 1].ToString(), "\\w"))
+                            {
+                            i++;
+                            }
+
+                        tokens.Add(Regex.Escape(expr[i].ToString()));
                         break;
                         }
                     }
                 }
 
+            return tokens;
+            }
+
+        private static String ConvertWildcards(string prefix, List<string> tokens, string suffix)
+            {
+            StringBuilder regularExpressionStringBuilder = new StringBuilder();
+
+            if (prefix != null)
+                {
+                regularExpressionStringBuilder.Append(prefix);
+                }
+
+            foreach (string token in tokens)
+                {
+                regularExpressionStringBuilder.Append(token);
+                }
+
             if (suffix != null)
                 {
                 regularExpressionStringBuilder.Append(suffix);
@@ -114,7 +159,7 @@
         public static RegexFilter CreateStartsWithFilter(string match, bool caseSensitive)
             {
             // "err*" becomes "^err.*", matching text that begins with "err".
-            return new RegexFilter(ConvertWildcards("^", match, null), caseSensitive);
+            return new RegexFilter(ConvertWildcards("^", ParseWildcards(match), null), caseSensitive);
             }
 
         /// <summary>
@@ -126,7 +171,7 @@
         public static RegexFilter CreateEndsWithFilter(string match, bool caseSensitive)
             {
             // "$" anchors the match to the end of the text.
-            return new RegexFilter(ConvertWildcards(null, match, "$"), caseSensitive);
+            return new RegexFilter(ConvertWildcards(null, ParseWildcards(match), "$"), caseSensitive);
             }
 
         /// <summary>
@@ -138,7 +183,7 @@
         public static RegexFilter CreateSubstringFilter(string match, bool caseSensitive)
             {
             // No anchors are added, so the wildcard text may match anywhere.
-            return new RegexFilter(ConvertWildcards(null, match, null), caseSensitive);
+            return new RegexFilter(ConvertWildcards(null, ParseWildcards(match), null), caseSensitive);
             }
 
         /// <summary>
@@ -150,7 +195,23 @@
         public static RegexFilter CreateWholeWordFilter(string match, bool caseSensitive)
             {
             // "log" becomes "\blog\b", which matches "a log entry" but not "logs".
-            return new RegexFilter(ConvertWildcards("\\b", match, "\\b"), caseSensitive);
+            // Next to a symbol "\b" would demand a word character on the outside, so there the
+            // pattern forbids one instead. "C#" becomes "\bC\#(?!\w)", which matches "in C# code".
+            List<string> tokens = ParseWildcards(match);
+            string prefix = "\\b";
+            string suffix = "\\b";
+
+            if (tokens.Count > 0 && IsSymbol(tokens[0]))
+                {
+                prefix = "(?<!\\w)";
+                }
+
+            if (tokens.Count > 0 && IsSymbol(tokens[tokens.Count - 1]))
+                {
+                suffix = "(?!\\w)";
+                }
+
+            return new RegexFilter(ConvertWildcards(prefix, tokens, suffix), caseSensitive);
             }
         }
     }
